The fight scene can only change speed through the on-screen speed button, which cycles normal, then fast, then paused, then normal. There is no keyboard shortcut to pause and resume. Leaving a pause with the button always returns to normal speed, even if the game was running fast before. Please add a pause key that pauses at once and, when pressed again, resumes at the speed the game had before. It must keep the button's icon in step. It must not lift a pause that something else in the game has set.

Right now the speed state lives in gameSpeed, and its comment says it holds the button's state rather than a multiplier: 1 is normal, 2 is fast and 0 is paused. ChangeGameSpeed is the only thing that moves it. It steps 1 to 2, 2 to 0 and 0 to 1. In each branch it switches the three icon children of the ui object it was handed, then calls SetGameSpeed. Per the header comment, SetGameSpeed turns the value into a pause state and a time scale. The component has no Update, and Start is empty. Nothing reads the keyboard, so a pause always needs a mouse click on that button.

The cycle also loses information. Say the player runs fast and wants a short break. One click from 2 goes to 0, and the next click goes to 1, so the game comes back at normal speed and a third click is needed to get fast again. A pause shortcut is most useful if it restores what was running before. That means the component must remember the pre-pause speed somewhere. Nothing in the file keeps it today.

Here is the plan. I add a serialized pauseKey, a gameSpeedUI reference for the speed button, and a private speedBeforePause that starts at 1. A new Update reads the key. It returns early when pauseKey is KeyCode.None, and also when the game has not started or has ended, because those flags already gate most gameplay elsewhere. On a key press it calls a public TogglePauseBySpeed. That method either stores the current speed and sets gameSpeed to 0, or sets gameSpeed back to the stored speed. Then it refreshes the icons and calls SetGameSpeed, just as the button does. Using SetGameSpeed means the shortcut gets the same pause and time-scale handling as the button, with no second copy of the mapping.

I default the key to KeyCode.P, not Space. In Unity's UI input module, Space is normally bound to Submit. After a click, the speed button probably stays selected, so Space would fire the button as well. The game would both toggle and cycle on one press, and end up somewhere odd. P carries no default UI meaning. The field is public, so a scene can pick another key, or KeyCode.None to switch the shortcut off.

The icon logic in ChangeGameSpeed is three near-identical blocks of SetActive calls. The shortcut needs the same mapping. I move it into a private RefreshGameSpeedUI that activates child 0, 1 or 2 according to gameSpeed. If gameSpeed holds any other value, it returns without touching the icons. The old code behaved the same way: with such a value none of its branches ran, so it never called GetChild. The refactored ChangeGameSpeed only changes the value in each branch and then calls the helper. So for 0, 1 and 2 the icons end up in the same state as before, and SetGameSpeed is still called last, as it is now.

The shortcut needs to know which object holds the icons. gameSpeedUI can be set in the scene. As a fallback, ChangeGameSpeed records the ui it is given whenever the field is still empty. Then the first button click is enough for the shortcut to keep the icons right from then on. If neither happens, TogglePauseBySpeed skips the refresh and still changes the speed, so a scene with no speed button still gets a working pause key.

To make the button and the key agree, the 2 to 0 branch in ChangeGameSpeed also sets speedBeforePause to 2. A player who paused from fast with the button can then press the key and resume fast. The button's own cycle is left as it is: from 0 it still goes to 1. The task does not ask to change the button, and players already rely on that three-step cycle.

One edge case needs care. Other code may pause the game while the speed button still reads 1 or 2, for example a menu or a warning, probably through GamePause(true). If the key toggled blindly, the first press would set 0 over an existing pause, and the second would set 1 and lift a pause the shortcut never set. So TogglePauseBySpeed returns at once when gameSpeed is nonzero and isGamePaused is already true. The key refuses to act until whoever paused the game lets go. When gameSpeed is 0, the pause belongs to the speed state, so the key may resume it.

When storing the speed, I keep only 2 as 2 and store everything else as 1. If gameSpeed held some stray value, restoring it would hand SetGameSpeed a value its comment says it ignores, and the game would stay paused with no way out through the key. Storing 1 in that case always resumes into a defined state.

Two examples. With gameSpeed at 2 and the game running, pressing P today does nothing. With the new lines it stores 2, sets gameSpeed to 0, shows icon child 0, and SetGameSpeed pauses with time scale 1. Pressing P again sets gameSpeed to 2, shows child 2, and SetGameSpeed resumes at time scale 3. Second case: gameSpeed is 1 but isGamePaused is true because something else paused the game. P returns immediately and gameSpeed stays 1. Today that press would also do nothing, so behaviour there is unchanged.

Some comments have to follow the code. The header comment gains a sentence about the pause key. The gameSpeed comment says ChangeGameSpeed and SetGameSpeed ignore other values; I add that the shortcut resumes such values as normal. The ChangeGameSpeed summary must mention that it registers its ui as the shortcut's icon target when none is set. All the names used by other scripts stay the same: gameSpeed, ChangeGameSpeed, SetGameSpeed, isGamePaused, isGameStarted and isGameEnd.

For tests, I would check these cases. Two presses from 1 and from 2 each return to the starting speed, with matching icons and time scale. A press while isGamePaused is set with gameSpeed nonzero changes nothing. Pausing with the button from fast and resuming with the key gives 2. KeyCode.None and a game that has not started or has ended ignore the key. A ChangeGameSpeed cycle still shows the same child indices as before, and a stray gameSpeed value leaves the icons alone.

@@ -4,6 +4,8 @@
  * cycles the speed button 1 → 2 → 0. SetGameSpeed then maps that value to a pause state and a
  * Time.timeScale. Pausing freezes the animators under roleGo and tempGo and pauses the scene's
  * particle systems, keeping them in isStoppingPS so that resuming can play them again.
+ * A pause key, checked in Update, toggles between paused and the speed that was running before
+ * the pause, and keeps the speed button's icons in step.
  * DestroyAfterDelay counts only unpaused time before returning an object to the pool.
  */
 using System.Collections;
@@ -90,6 +92,25 @@
     #endregion
 
 
+    #region ==快捷键==
+
+    /// <summary>
+    /// Key that toggles between paused and the speed used before pausing; KeyCode.None turns the
+    /// shortcut off. Space is avoided because the UI usually treats it as Submit on the selected button.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    /// <summary>
+    /// Speed button whose icons follow the shortcut; filled by the first ChangeGameSpeed call if empty.
+    /// </summary>
+    public GameObject gameSpeedUI;
+    /// <summary>
+    /// Speed (1 or 2) that the shortcut restores when it leaves the paused state.
+    /// </summary>
+    private float speedBeforePause = 1;
+
+    #endregion
+
+
 
     void Awake()
     {
@@ -101,6 +122,15 @@
     }
     void Start()
     {
+    }
+    void Update()
+    {
+        if (pauseKey == KeyCode.None) return;
+        if (!isGameStarted || isGameEnd) return;
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePauseBySpeed();
+        }
     }
 
 
@@ -250,7 +280,8 @@
     }
     /// <summary>
     /// Holds the speed button's state, not a multiplier: 1 is normal, 2 is fast (timeScale 3) and 0
-    /// is paused; ChangeGameSpeed and SetGameSpeed ignore any other value.
+    /// is paused; ChangeGameSpeed and SetGameSpeed ignore any other value, and the pause shortcut
+    /// resumes such a value as normal speed.
     /// </summary>
     public float gameSpeed = 1;
     public void DestroyAfterDelay(GameObject obj, float delay)
@@ -332,34 +363,30 @@
 
     /// <summary>
     /// Cycles 1 → 2 → 0 → 1 and shows the matching icon: child 2 for fast, child 0 for paused and
-    /// child 1 for normal, so ui needs at least three children.
+    /// child 1 for normal, so ui needs at least three children. If gameSpeedUI is empty, ui becomes
+    /// the icon target of the pause shortcut.
     /// </summary>
     public void ChangeGameSpeed(GameObject ui)
     {
         #region ==三速状态==
+        if (gameSpeedUI == null)
+        {
+            gameSpeedUI = ui;
+        }
         if (gameSpeed == 1)
         {
             gameSpeed = 2;
-            ui.transform.GetChild(0).gameObject.SetActive(false);
-            ui.transform.GetChild(1).gameObject.SetActive(false);
-            ui.transform.GetChild(2).gameObject.SetActive(true);
         }
         else if (gameSpeed == 2)
         {
+            speedBeforePause = 2;
             gameSpeed = 0;
-            ui.transform.GetChild(0).gameObject.SetActive(true);
-            ui.transform.GetChild(1).gameObject.SetActive(false);
-            ui.transform.GetChild(2).gameObject.SetActive(false);
-
         }
         else if (gameSpeed == 0)
         {
             gameSpeed = 1;
-            ui.transform.GetChild(0).gameObject.SetActive(false);
-            ui.transform.GetChild(1).gameObject.SetActive(true);
-            ui.transform.GetChild(2).gameObject.SetActive(false);
-        }
-
+        }
+        RefreshGameSpeedUI(ui);
 
         SetGameSpeed();
         #endregion
@@ -391,6 +418,39 @@
     }
 
     /// <summary>
+    /// Pause shortcut: pauses and remembers the running speed, or restores the remembered speed.
+    /// It does nothing while something else holds a pause with the speed button not at 0.
+    /// </summary>
+    public void TogglePauseBySpeed()
+    {
+        if (gameSpeed != 0 && isGamePaused) return;
+        if (gameSpeed == 0)
+        {
+            gameSpeed = speedBeforePause;
+        }
+        else
+        {
+            speedBeforePause = gameSpeed == 2 ? 2 : 1;
+            gameSpeed = 0;
+        }
+        if (gameSpeedUI)
+            RefreshGameSpeedUI(gameSpeedUI);
+        SetGameSpeed();
+    }
+
+    /// <summary>
+    /// Shows the icon matching gameSpeed: child 2 for fast, child 0 for paused and child 1 for
+    /// normal; any other value leaves the icons as they are.
+    /// </summary>
+    private void RefreshGameSpeedUI(GameObject ui)
+    {
+        if (gameSpeed != 0 && gameSpeed != 1 && gameSpeed != 2) return;
+        ui.transform.GetChild(0).gameObject.SetActive(gameSpeed == 0);
+        ui.transform.GetChild(1).gameObject.SetActive(gameSpeed == 1);
+        ui.transform.GetChild(2).gameObject.SetActive(gameSpeed == 2);
+    }
+
+    /// <summary>
     /// Re-applies an existing pause, so anything spawned since is frozen too and the particle list
     /// is rebuilt; it does nothing when the game is not paused.
     /// </summary>
